Applying a private key to a WebDAV connection drops the key's override user name and password, so the connection keeps whatever an earlier key left there. Both should follow the key, including when it has none. An unset override user name should read as empty, not null.

SetPrivateKey takes the key data, file name, type, pass phrase and prompt flag from the given DataPrivateKey, and its own comment admits that the override user name and password are not copied in. Those two values describe how to log on with that particular key, so leaving them behind splits one key across two sources. The connection ends up with new key material next to override credentials that belong to an earlier key, or with none at all.

Take a connection whose PrivateKeyOverrideUsername is "alice", given a key whose override user name is "bob". Today the key data changes and the name stays "alice"; with the two extra assignments it becomes "bob". If the incoming key has a null override name, today "alice" also survives, while afterwards the name is an empty string. I considered copying the overrides only when the key supplies them, but that keeps the stale pairing in exactly the case where it is hardest to notice. The method already overwrites the pass phrase unconditionally, so replacing everything together is the consistent reading. The null check at the top still leaves every setting alone when no key is passed.

The constructor has a related gap. It gives PrivateKeyUsernameOverride an empty string, but that is a different property from PrivateKeyOverrideUsername, which is not set beside it and so probably starts as null. I set it there too and fall back to an empty string when copying, so the name has one unset value whichever way the connection was filled. The loader that assigns PrivateKeyOverrideUsername from imported data still wins, since it runs on a constructed object. I leave PrivateKeyUsernameOverride as it is, because saved entries may depend on it.

The override password goes through its plain setter like the other secrets, so it is stored encrypted; that setter probably treats null as empty, as its siblings seem to, which is worth confirming. A test should apply a key with both overrides and read them back, then apply a second key without them and expect both to be empty. It should also check that a null key changes nothing and that a new connection reports an empty override user name.

@@ -53,6 +53,8 @@
             PrivateKeyData = String.Empty;
             PrivateKeyPassPhrase = String.Empty;
             PrivateKeyUsernameOverride = String.Empty;
+            // A separate property from the one above. It is the name that travels with the key.
+            PrivateKeyOverrideUsername = String.Empty;
             PrivateKeyPromptForPassPhrase = true;
             UseWebDavOverSsh = false;
             SshHost = String.Empty;
@@ -370,15 +372,20 @@
             if (dataPrivateKey == null)
                 return;
 
-            // Each assignment goes through the plain setters, so the key data and pass phrase are
-            // encrypted into their Safe fields.
+            // Each assignment goes through the plain setters, so the key data, pass phrase and
+            // override password are encrypted into their Safe fields.
             PrivateKeyData = dataPrivateKey.PrivateKeyData;
             PrivateKeyFileName = dataPrivateKey.PrivateKeyFileName;
             PrivateKeyType = dataPrivateKey.PrivateKeyType;
             PrivateKeyPassPhrase = dataPrivateKey.PrivateKeyPassPhrase;
+            // The override credentials belong to the key, so they are replaced along with it. A
+            // key without them clears the ones left by the previous key, and a missing user name
+            // is kept as an empty string.
+            PrivateKeyOverrideUsername = dataPrivateKey.PrivateKeyOverrideUsername ?? String.Empty;
+            PrivateKeyOverridePassword = dataPrivateKey.PrivateKeyOverridePassword;
             // Prompting stays on only when it is requested and no pass phrase is supplied. For
             // example, prompt true with pass phrase abc gives false, and prompt true with an empty
-            // pass phrase gives true. The override user name and password are not copied in.
+            // pass phrase gives true.
             PrivateKeyPromptForPassPhrase = dataPrivateKey.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(dataPrivateKey.PrivateKeyPassPhrase);
         }
 
